Within each kind of transversal item, the rectangular element listing orders rows by where each item first turns up in the zones. Bars of one diameter can therefore end up scattered, and the row numbers follow that scatter, which makes the listing awkward for cutting and bending. Let a caller ask for these rows ordered by diameter, bar type and size. Listings that don't ask must stay exactly as they are.

The constructor walks the transversal zones, collects hoops, stirrups and cross ties into three dictionaries, and then turns each dictionary into rows by enumerating it directly. Nothing is ever removed, so in practice the enumeration follows insertion, and a row's place depends on which zone happened to hold that item first. The row number is built from Lines.Count at the moment of adding, so the same accident decides the numbering too. No argument lets a caller influence this.

Take element 3 with two longitudinal bars, whose first zone brings a 12 mm hoop and whose second brings a 10 mm hoop. The bars take 3.1 and 3.2, then the 12 mm hoop becomes 3.3 and the 10 mm hoop 3.4. With the ordering requested, the 10 mm hoop becomes 3.3 and the 12 mm hoop 3.4. Without it, the result is the same as today, because the lists are filled straight from the dictionary values and left alone.

I want this as an optional constructor argument that defaults to off. The row number is what people quote from a printed listing, so reordering everyone's rows silently would be worse than the present scatter. Existing callers pass only an element and a unit system, and both keep compiling and keep their order. Sorting Lines afterwards isn't attractive: the rows already carry their number by then, so they would need renumbering. Sorting before the rows are created lets the existing Lines.Count numbering do its work untouched.

For the sort itself, the bar type name alone is a poor first criterion, since as text HA10 comes before HA8. I compare the nominal diameter in millimetres first, then the name ordinally so that two types of equal diameter don't interleave or depend on culture, then the dimensions. Hoops compare width and then height; stirrups and cross ties compare height only, because that is probably the only dimension their grouping distinguishes. OrderBy is stable, so groups that tie on everything, for instance ones differing only in folding, keep their first-seen order. The three kinds remain separate blocks, hoops then stirrups then cross ties, and the longitudinal bars stay in front in the order the element gives them.

The sort reads BarType without a null check. The grouping step probably needs a bar type already, so I don't expect a new failure, but that is worth confirming. A test should build an element whose zones introduce a thicker hoop before a thinner one and check both modes: the default keeps the thick one first, the ordered one puts the thin one first, and the numbers run without gaps in each. A second case with 8 mm and 10 mm bars pins down that diameter wins over the text of the name, and one with two heights of the same stirrup type covers the last criterion.

@@ -10,6 +10,7 @@
 using ScageBusinessLibrary.Module2;
 using ScageBusinessLibrary.SharedCage;
 using System.Collections.Generic;
+using System.Linq;
 using SydeNo.ModelUtils;
 using SydeNo.Localisation;
 using Providers.DataFormater;
@@ -26,7 +27,11 @@
         private readonly Dictionary<string, Counter<IStirrup>> _stirrups;
         private readonly Dictionary<string, Counter<ICrossTie>> _crossTies;
 
-        public RectangularElementListingViewModel(IRectangularCageElement element, EnumUnitSystem unitSystem) : base(element, unitSystem)
+        /// <param name="sortTransversalRows">
+        /// When true, the rows of each transversal kind are ordered by diameter, bar type name and
+        /// axial dimensions. When false, they keep the order in which the zones introduce them.
+        /// </param>
+        public RectangularElementListingViewModel(IRectangularCageElement element, EnumUnitSystem unitSystem, bool sortTransversalRows = false) : base(element, unitSystem)
         {
             // The number uses Lines.Count at the moment of adding. Element 3 with two bars gives
             // 3.1 and 3.2, and the first hoop row then becomes 3.3.
@@ -46,11 +51,29 @@
                 n.CrossTieItems.ForEach(c => HandleCrossTie(c, n));
             });
 
+            var hoops = _hoops.Values.ToList();
+            var stirrups = _stirrups.Values.ToList();
+            var crossTies = _crossTies.Values.ToList();
+            if (sortTransversalRows)
+            {
+                // The diameter comes before the name because, as text, HA10 sorts before HA8.
+                hoops = hoops.OrderBy(n => n.Item.BarType.NominalDiameter.Millimeters)
+                    .ThenBy(n => n.Item.BarType.Name, System.StringComparer.Ordinal)
+                    .ThenBy(n => n.Item.GetAxialWidth().Millimeters)
+                    .ThenBy(n => n.Item.GetAxialHeight().Millimeters).ToList();
+                stirrups = stirrups.OrderBy(n => n.Item.BarType.NominalDiameter.Millimeters)
+                    .ThenBy(n => n.Item.BarType.Name, System.StringComparer.Ordinal)
+                    .ThenBy(n => n.Item.GetAxialHeight().Millimeters).ToList();
+                crossTies = crossTies.OrderBy(n => n.Item.BarType.NominalDiameter.Millimeters)
+                    .ThenBy(n => n.Item.BarType.Name, System.StringComparer.Ordinal)
+                    .ThenBy(n => n.Item.GetAxialHeight().Millimeters).ToList();
+            }
+
             // Hoops are added before stirrups and stirrups before cross ties, which fixes their
             // numbering ranges.
-            _hoops.ForEach(n => Lines.Add(new HoopElementListingLine(n.Value.Item, n.Value.Count, $"{_element.Number}.{Lines.Count + 1}", unitSystem)));
-            _stirrups.ForEach(n => Lines.Add(new StirrupElementListingLine(n.Value.Item, n.Value.Count, $"{_element.Number}.{Lines.Count + 1}", unitSystem)));
-            _crossTies.ForEach(n => Lines.Add(new CrossTieElementListingLine(n.Value.Item, n.Value.Count, $"{_element.Number}.{Lines.Count + 1}", unitSystem)));
+            hoops.ForEach(n => Lines.Add(new HoopElementListingLine(n.Item, n.Count, $"{_element.Number}.{Lines.Count + 1}", unitSystem)));
+            stirrups.ForEach(n => Lines.Add(new StirrupElementListingLine(n.Item, n.Count, $"{_element.Number}.{Lines.Count + 1}", unitSystem)));
+            crossTies.ForEach(n => Lines.Add(new CrossTieElementListingLine(n.Item, n.Count, $"{_element.Number}.{Lines.Count + 1}", unitSystem)));
         }
 
         private void HandleHoop(IHoop item, IRectangularTransversalZone zone)
